The collection keeps its available libraries in order, but the only way to change that order is to read an entry, remove it and insert it again, keeping track of how the positions shift. Callers want to move an entry from one position to another in a single call. Bad positions should be rejected clearly, and the other entries should keep their order relative to each other.

The collection wraps a `List<XcaliburAvailableLibrary>` and offers position-based operations: `Add` inserts at an index (negative indices are clamped to the front), `Item` and `GetAt` read, `Remove` deletes, and the internal `SetAt` replaces. Order clearly matters here, since the whole API is built around indices. The header comment even calls it an ordered list. Yet nothing reorders entries. A caller who wants a library earlier in the list must call `GetAt`, then `Remove`, then `Add`. They also have to work out whether the target index shifts once the source is gone, which is an easy off-by-one to get wrong.

I want a public `Move(fromIndex, toIndex)` whose contract is simple: afterwards the entry that was at `fromIndex` sits at `toIndex`, and the entries between the two positions shift by one. I could build it from `Remove` and `Add`, but `Add` clamps negative indices. A negative toIndex would then silently put the entry at the front instead of failing. So the method validates both indices against `Count` first and throws `ArgumentOutOfRangeException` naming the offending parameter. Only then does it touch the list, so a failed call leaves the collection unchanged. `System` is already imported, so the exception type needs no new using.

Both indices must lie in the range from 0 to `Count - 1`. I then remove the entry and reinsert it at `toIndex` in the shortened list. That insert is always valid, because `toIndex` is at most `Count - 1` of the original list, which equals the new count. When `fromIndex == toIndex` the method returns early and does no remove-and-insert work. For example, take [A, B, C, D]. `Move(0, 2)` first removes A, giving [B, C, D], then inserts at 2, giving [B, C, A, D]. `Move(3, 1)` removes D, giving [A, B, C], then inserts at 1, giving [A, D, B, C]. Today, the same result takes three calls and the right target index. `Move(0, 4)` on that list throws for `toIndex` and leaves it as it was. `Move(-1, 0)` throws for `fromIndex` rather than being clamped the way `Add` would do it.

Nothing else changes. `Add`, `Remove`, `GetAt`, `SetAt` and `Clone` behave as before. The existing clone path in the library search parameters keeps working, and a moved order survives cloning because `Clone` copies entries in list order. The header comment lists what can be done with the entries, so it needs to mention moving, or it becomes incomplete.

Tests should cover:
- a forward move and a backward move, checking the full resulting order;
- a move to the same index;
- moves to the first and last positions;
- each out-of-range case, checking that the exception names the correct parameter and that `Count` and the order stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of available-library entries, built only through the internal factory.
- * Entries can be inserted, read by position and removed, and the internal SetAt can replace one.
+ * Entries can be inserted, read by position, moved to another position and removed, and the
+ * internal SetAt can replace one.
  * Clone duplicates every entry, so the copy and the original share no list or items.
  */
 using System;
@@ -42,6 +43,30 @@
 		public void Remove(int index)
 		{
 			m_AvailableLibrary.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between
+		/// shift by one. Both indices must be valid positions in the current list, otherwise
+		/// nothing changes and ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= m_AvailableLibrary.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= m_AvailableLibrary.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			XcaliburAvailableLibrary objXAvailableLibrary = m_AvailableLibrary[fromIndex];
+			m_AvailableLibrary.RemoveAt(fromIndex);
+			m_AvailableLibrary.Insert(toIndex, objXAvailableLibrary);
 		}
 
 		public XcaliburAvailableLibrary GetAt(int index)
